Addons tagged for any FSX edition other than RTM are never recognised. When FSX SP1, SP2, Acceleration Pack or Steam Edition is running, the aircraft path is looked up in the FSX addon map, but that map only holds addons tagged for RTM. So an addon tagged only for, say, Steam Edition comes back as unknown: no addon name, no type designator, and no name/livery split. Addons tagged for any FSX edition should be found for every FSX edition. The rule for which simulators form a family should also live in one place, so the filling and the lookup cannot drift apart again.

Each simulator family is described twice in this converter. The constructor filters the addons into five maps with inline `Contains` chains. `GetAddonFromPath` then decides which map to consult with its own chain of `==` comparisons. For most families the two lists happen to agree. For 2020/2024 both sides name the same two values, for X-Plane both name 10, 11 and 12, and for Prepar3D both name v1 through v6. FSX is the exception. The routing code sends `MicrosoftFlightSimulatorXRtm`, `Sp1`, `Sp2`, `AccelerationPack` and `SteamEdition` to `GetAddonFromPathFsX`, but the FSX map is filled only with addons whose `Simulators` contains `MicrosoftFlightSimulatorXRtm`. The existing comment above that filter already admits the mismatch.

Here is a concrete case. Take an addon tagged only for `MicrosoftFlightSimulatorXSteamEdition`, with `AircraftFile` "jet200/aircraft.cfg" and aircraft names "Jet" and "Jet 200". The simulator reports Steam Edition, path "C:\Sim\SimObjects\Airplanes\Jet200\aircraft.cfg", name "Jet 200 - Red" and no livery. The path normalises to the key "jet200/aircraft.cfg", but the FSX map never received this addon, so the lookup misses. With a null addon and an empty livery, `GetAircraftNameAndLivery` returns the name untouched with a null livery. The result has Name "Jet 200 - Red", Livery "", AddonName "" and TypeDesignator "". After the fix the same input finds the addon. `SplitNameAndLivery` matches "Jet 200" as a prefix and yields Name "Jet 200" and Livery "Red", and AddonName and TypeDesignator come from the addon.

The narrowest fix would widen the single FSX `Where` to five `Contains` calls. That leaves the real weakness in place, though: the set of values forming a family is still written out twice, in two different syntaxes, in two methods. The next edition added to the enum could again be routed in one place and forgotten in the other. I would rather have each family defined once and have both sides read from that definition.

So I introduce four static `HashSet<FlightSimulator>` fields, one each for 2020/2024, FSX, X-Plane and Prepar3D. FS2004 is a single value and stays a plain comparison on both sides, since a one-element set adds nothing. The fields follow the file's habit of qualifying static members with the class name, as it already does for `SplitNameAndLivery` and `GetAircraftNameAndLivery`. Their summary states the invariant they exist for: the map for a family is filled from exactly the simulators that are routed to it.

In the constructor, each family filter becomes `a.Simulators.Any(s => ...Contains(s))`. The file already uses LINQ without an explicit import, so `Any` needs nothing new, and `HashSet` comes from the same implicit namespace as the `Dictionary` fields. For 2020/2024, X-Plane and Prepar3D this is a rewrite of the same condition, and the maps get the same addons as before. For FSX it is the actual change: every addon tagged for any of the five editions now lands in the map. The misleading comment above the FSX filter is replaced with one that explains the new behaviour.

`Where` still yields each addon once, however many matching tags it carries. An addon tagged for RTM and SP1 therefore goes into the FSX map a single time, just as the existing comment describes for an addon tagged for both 2020 and 2024. No duplicate key comes from that.

There is an edge case I have to accept deliberately. The FSX map is still built with `ToDictionary`, which throws on a repeated key. Today, an RTM addon and an SP2-only addon sharing an `AircraftFile` coexist quietly, because the SP2 one is simply dropped. After the change, both enter the same map and construction throws. The converter is registered as a singleton, so that would surface when it is first resolved. The existing constructor comment already states the rule that addons tagged for one family must have distinct files. With FSX now meaning all five editions, the rule simply applies across them, and the new FSX comment says so.

I considered grouping FSX duplicates the way the X-Plane map does. That would silently change how clashes between two RTM addons behave, and it is a separate decision about addon data, not part of recognising the other editions. I leave it alone.

In `GetAddonFromPath` the long `||` chains become set lookups against the same fields. The order of the checks stays as it is: 2020/2024, then FSX, then 2004, then X-Plane, then Prepar3D. The sets are disjoint, so order could not change the outcome anyway. The null-path check at the top and the final `return null` for any simulator outside these families are untouched, so an unlisted simulator still gets no addon.

Nothing about the key format changes. `GetAddonFromPathFsX` still lowercases, swaps backslashes for forward slashes and cuts after "simobjects/airplanes/". The dictionaries still use the default case-sensitive comparer, so an addon is still found only when its `AircraftFile` is stored lowercase with '/' separators. The public `GetAircraft` signature and its empty-string fallbacks are unaffected, and callers that resolve the interface through the container see more matches for addons tagged for FSX editions other than RTM.

A test should pin down several things. An addon tagged only for Steam Edition, or only for SP2, is found when the simulator is that edition and also when it is RTM, since all editions share one map. An RTM-tagged addon is still found for every FSX edition, as before. An addon tagged for both RTM and SP1 does not make construction throw. An RTM addon and an SP2-only addon sharing an `AircraftFile` now do make it throw, which documents the wider distinct-file rule.

Regression cases should cover the other families. A 2024 simulator should still resolve a 2020-tagged addon. An X-Plane 12 simulator should still pick the grouped winner. A Prepar3D v6 path should still resolve through the marker. FS2004 should still use its nine-character cut, and an unlisted simulator value should still yield null with empty strings in the result.

@@ -23,6 +23,43 @@
     private readonly Dictionary<string, Addon> pathToAddonXPlaneDictionary;
     private readonly Dictionary<string, Addon> pathToAddonPrepar3dDictionary;
 
+    /// <summary>
+    /// The simulator values that make up each family. The constructor fills a family's map with the
+    /// addons tagged for any of its members, and GetAddonFromPath sends every member to that map, so
+    /// the two always agree.
+    /// </summary>
+    private static readonly HashSet<FlightSimulator> Fs202XSimulators = new()
+    {
+        FlightSimulator.MicrosoftFlightSimulator2020,
+        FlightSimulator.MicrosoftFlightSimulator2024,
+    };
+
+    private static readonly HashSet<FlightSimulator> FsXSimulators = new()
+    {
+        FlightSimulator.MicrosoftFlightSimulatorXRtm,
+        FlightSimulator.MicrosoftFlightSimulatorXSp1,
+        FlightSimulator.MicrosoftFlightSimulatorXSp2,
+        FlightSimulator.MicrosoftFlightSimulatorXAccelerationPack,
+        FlightSimulator.MicrosoftFlightSimulatorXSteamEdition,
+    };
+
+    private static readonly HashSet<FlightSimulator> XPlaneSimulators = new()
+    {
+        FlightSimulator.XPlane10,
+        FlightSimulator.XPlane11,
+        FlightSimulator.XPlane12,
+    };
+
+    private static readonly HashSet<FlightSimulator> Prepar3dSimulators = new()
+    {
+        FlightSimulator.Prepar3Dv1,
+        FlightSimulator.Prepar3Dv2,
+        FlightSimulator.Prepar3Dv3,
+        FlightSimulator.Prepar3Dv4,
+        FlightSimulator.Prepar3Dv5,
+        FlightSimulator.Prepar3Dv6,
+    };
+
     public FsuipcSimConnectAircraftConverter(IAddonInfoService addonInfoService)
     {
         List<Addon> allAddons = addonInfoService.GetAddons();
@@ -33,20 +70,20 @@
             .Where(a => a.Simulators.Contains(FlightSimulator.MicrosoftFlightSimulator2004))
             .ToDictionary(a => a.AircraftFile, a => a);
 
-        // Only the RTM tag is checked here, while GetAddonFromPath sends all five FSX editions to
-        // this map.
+        // An addon tagged for any FSX edition is added, since GetAddonFromPath sends all five
+        // editions to this map; the distinct-file rule therefore spans all five editions.
         this.pathToAddonFsXDictionary = allAddons
-            .Where(a => a.Simulators.Contains(FlightSimulator.MicrosoftFlightSimulatorXRtm))
+            .Where(a => a.Simulators.Any(s => FsuipcSimConnectAircraftConverter.FsXSimulators.Contains(s)))
             .ToDictionary(a => a.AircraftFile, a => a);
 
         // An addon tagged for both 2020 and 2024 is added once, since Where yields each addon a
         // single time.
         this.pathToAddonFs202XDictionary = allAddons
-            .Where(a => a.Simulators.Contains(FlightSimulator.MicrosoftFlightSimulator2020) || a.Simulators.Contains(FlightSimulator.MicrosoftFlightSimulator2024))
+            .Where(a => a.Simulators.Any(s => FsuipcSimConnectAircraftConverter.Fs202XSimulators.Contains(s)))
             .ToDictionary(a => a.AircraftFile, a => a);
 
         var xPlaneAddons = allAddons
-            .Where(a => a.Simulators.Contains(FlightSimulator.XPlane10) || a.Simulators.Contains(FlightSimulator.XPlane11) || a.Simulators.Contains(FlightSimulator.XPlane12))
+            .Where(a => a.Simulators.Any(s => FsuipcSimConnectAircraftConverter.XPlaneSimulators.Contains(s)))
             .ToList();
         // When X-Plane addons share an AircraftFile, the one whose first aircraft name sorts
         // lowest, then lowest AircraftType, wins, so the result does not depend on addon order;
@@ -56,9 +93,7 @@
             .ToDictionary(a => a.Key, a => a.OrderBy(ac => ac.AircraftNames.First()).ThenBy(ac => ac.AircraftType).First());
 
         this.pathToAddonPrepar3dDictionary = allAddons
-            .Where(a => a.Simulators.Contains(FlightSimulator.Prepar3Dv1) || a.Simulators.Contains(FlightSimulator.Prepar3Dv2)
-                || a.Simulators.Contains(FlightSimulator.Prepar3Dv3) || a.Simulators.Contains(FlightSimulator.Prepar3Dv4)
-                || a.Simulators.Contains(FlightSimulator.Prepar3Dv5) || a.Simulators.Contains(FlightSimulator.Prepar3Dv6))
+            .Where(a => a.Simulators.Any(s => FsuipcSimConnectAircraftConverter.Prepar3dSimulators.Contains(s)))
             .ToDictionary(a => a.AircraftFile, a => a);
     }
 
@@ -154,16 +189,12 @@
             return null;
         }
 
-        if (simulator == FlightSimulator.MicrosoftFlightSimulator2020 || simulator == FlightSimulator.MicrosoftFlightSimulator2024)
+        if (FsuipcSimConnectAircraftConverter.Fs202XSimulators.Contains(simulator))
         {
             return this.GetAddonFromPathFs202X(path);
         }
 
-        if (simulator == FlightSimulator.MicrosoftFlightSimulatorXRtm
-            || simulator == FlightSimulator.MicrosoftFlightSimulatorXSp1
-            || simulator == FlightSimulator.MicrosoftFlightSimulatorXSp2
-            || simulator == FlightSimulator.MicrosoftFlightSimulatorXAccelerationPack
-            || simulator == FlightSimulator.MicrosoftFlightSimulatorXSteamEdition)
+        if (FsuipcSimConnectAircraftConverter.FsXSimulators.Contains(simulator))
         {
             return this.GetAddonFromPathFsX(path);
         }
@@ -173,13 +204,12 @@
             return this.GetAddonFromPathFs2004(path);
         }
 
-        if (simulator == FlightSimulator.XPlane10 || simulator == FlightSimulator.XPlane11 || simulator == FlightSimulator.XPlane12)
+        if (FsuipcSimConnectAircraftConverter.XPlaneSimulators.Contains(simulator))
         {
             return this.GetAddonFromXPlane(path);
         }
 
-        if (simulator == FlightSimulator.Prepar3Dv1 || simulator == FlightSimulator.Prepar3Dv2 || simulator == FlightSimulator.Prepar3Dv3
-            || simulator == FlightSimulator.Prepar3Dv4 || simulator == FlightSimulator.Prepar3Dv5 || simulator == FlightSimulator.Prepar3Dv6)
+        if (FsuipcSimConnectAircraftConverter.Prepar3dSimulators.Contains(simulator))
         {
             return this.GetAddonFromPathPrepar3d(path);
         }
